Designers can give an attack an effect prefab and an attach point, but neither setting has any result. Both values are private to the attack config and nothing ever puts the effect in the scene. We want whoever carries out an attack to be able to show that attack's own effect at a given place on the attacker, stop it early, and find out whether it is still visible. Designers also need to limit how long a looping effect runs. Nothing should play unless asked for, and attacks without an effect must keep working as they do today.

The config carries two designer fields for visuals, effectPrefab and effectAttachPoint. Both are private and serialized, so a designer can fill them in, but no other class can read them. Right below sit dischargeParticles and dischargeEmission, also private, which look like runtime slots for a live copy of that prefab. The settings were evidently meant to lead to something on screen, and the step from prefab to running particles is what is missing.

The smallest answer would be a getter for effectPrefab, leaving each caller to instantiate it. I don't like that, because every caller would then have to remember its copy, restart it, stop it and clean it up. The config already has a place to hold the particle system, so it is the natural owner of the instance. Callers only need to say when and where.

Where is the part the config cannot settle alone. effectAttachPoint is an AttachPointPosition, a description of a place and not a Transform. Turning it into a Transform is probably the job of whatever knows the attacker's model, and I don't want to guess at that lookup here. So I expose the setting through EffectAttachPoint, and PlayDischargeEffect takes the resolved Transform. I make that property internal, because the type so far appears only on a private field and its own accessibility still has to be checked; internal compiles either way.

PlayDischargeEffect returns a bool. An attack with no effect prefab is perfectly normal, so that case returns false and touches nothing, and the same goes for a missing attach point. A caller that wants to wait for the visual can use the result to decide whether there is anything to wait for.

I create the instance on the first play and keep it for later ones. An attack is likely to be used many times, and one instance per config is enough since a new play restarts the old one. SetParent is called on every play with false as its second argument, so the offset authored in the prefab is kept relative to whichever attach point is passed, even if the second attack uses a different one from the first.

Restarting needs some care. Calling Play on a particle system that is already playing has no effect, so a burst effect triggered twice in quick succession would show only once. I therefore go through StopDischargeEffect first and then call Play, which starts the system from time zero. Stop without further arguments leaves existing particles to live out their lifetime, so smoke from the previous shot fades and does not vanish.

dischargeEmission suggests another route, which is switching the emission module on and off. I leave that field as it is. An emission module belongs to a single system, while Stop and Play also reach the child systems by default, and effects are commonly built from several layers. Switching emission would also let the system's clock run on, so a burst at time zero would not fire again.

Looping prefabs raise a different question, because they never end by themselves. I add an effectDuration designer field with a default of zero, meaning the prefab decides for itself. A positive value schedules StopDischargeEffect through Invoke. Since StopDischargeEffect begins with CancelInvoke, a stop left over from an earlier play cannot cut a newer one short, and an early manual stop leaves nothing pending.

Take a looping prefab with effectDuration at 1.5. Today an attack with that prefab shows nothing, whatever is set. With the new code, a play at second 10 schedules a stop for 11.5. If the attack fires again at 11, the pending stop is cancelled and the new one lands at 12.5, so the second play gets its full 1.5 seconds. With effectDuration at 0 or at a negative value the comparison with 0f fails, nothing is scheduled, and the effect runs until the prefab ends or someone calls StopDischargeEffect.

IsEffectAlive answers whether anything is still to be seen. I build it on IsAlive and not on a playing flag, because after a stop there can still be particles in the air, and a caller that holds back the next step of a turn wants to wait for those too. Before the first play dischargeParticles is null and the property is false.

A prefab may contain no particle system at all. Keeping such an instance would leave an object hanging on the attacker for good, with nothing here able to switch it off. CreateDischargeEffect destroys it again and reports false, which PlayDischargeEffect passes on. A prefab with several systems is expected to group them under one parent system, because GetComponentInChildren hands back just the first it finds; I state that in the comment on PlayDischargeEffect.

There is a subtle point with prefabs set to play on awake. The copy comes to life at the prefab's own position before it is parented, and a prewarmed system could already have particles there. Clearing the fresh system once, right after creation, avoids a stray puff in the wrong spot. Later plays do not clear, so the fading behaviour stays.

Lifetime has two sides. If the attach point is destroyed along with the attacker, the parented instance goes with it, Unity's null comparison turns true and the next play builds a fresh copy. If the config goes away while the attacker stays, the instance would be orphaned, so OnDestroy removes it. Should a class derived from this one declare its own OnDestroy, Unity would call that one and skip this cleanup, so that still has to be checked. None of the new members carries GameSaveAttribute, because a running visual is not something a saved game should hold.

For tests, I would pin down that a config without a prefab returns false and creates no child, that two plays leave exactly one instance, and that the second attach point becomes its parent. A play-mode case with a looping prefab and a short effectDuration should see IsEffectAlive turn false once the remaining particles expire, and a replay shortly before the limit should not be cut off by the earlier schedule. Destroying the config should also remove the instance. Callers still have to make the call themselves, so existing attacks look the same until one does.

@@ -3,7 +3,9 @@
  * prefab) and the runtime state around it, such as damage bonus, multiplier, retaliation flag and
  * group target. Changes to Damage go through its setter, which raises onDamageChange with the old
  * and new values. GetAttackArea turns range into the list of grid path nodes that the entity can
- * attack from a given origin node.
+ * attack from a given origin node. PlayDischargeEffect shows the effect prefab at an attach point
+ * chosen by the caller; the config owns that one instance, reuses it for later attacks and removes
+ * it when the config itself is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,26 @@
 		[SerializeField]
 		private AttachPointPosition effectAttachPoint;
 
+		/// <summary>
+		/// Seconds after which a played effect stops emitting. At 0 the prefab runs for as long as
+		/// its own settings say, which for a looping prefab means until StopDischargeEffect.
+		/// </summary>
+		[Designer]
+		[Inspect]
+		[SerializeField]
+		private float effectDuration = 0f;
+
 		[GameSaveAttribute]
 		private int damageBonus;
 
 		private ParticleSystem dischargeParticles;
 		private ParticleSystem.EmissionModule dischargeEmission;
+
+		/// <summary>
+		/// The live copy of effectPrefab. Null until the effect is first played, and null again if
+		/// the attach point it was parented to has been destroyed.
+		/// </summary>
+		private GameObject dischargeEffect;
 
 		private bool isRetaliating;
 
@@ -142,6 +159,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where on the attacker the effect belongs. Callers resolve this to a Transform and pass
+		/// it to PlayDischargeEffect.
+		/// </summary>
+		internal AttachPointPosition EffectAttachPoint{
+			get{
+				return effectAttachPoint;
+			}
+		}
+
 		public int APCost{
 			get{
 				return apCost;
@@ -160,6 +187,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the effect is emitting or still has particles left to fade out.
+		/// </summary>
+		public bool IsEffectAlive{
+			get{
+				return dischargeParticles != null && dischargeParticles.IsAlive();
+			}
+		}
+
 		public bool IsRetaliating{
 			get{
 				return isRetaliating;
@@ -177,12 +213,92 @@
 			}
 		}
 
+		/// <summary>
+		/// A new value applies from the next PlayDischargeEffect on.
+		/// </summary>
+		public float EffectDuration{
+			get{
+				return effectDuration;
+			}
+			set{
+				effectDuration = value;
+			}
+		}
+
 		public int DamageBonus{
 			get{
 				return damageBonus;
 			}
 			set{
 				damageBonus = value;
+			}
+		}
+
+		/// <summary>
+		/// Plays the effect prefab at the given attach point, restarting it if it is already running.
+		/// A prefab with several particle systems needs them grouped under one parent system, as only
+		/// the first system found and its children are played.
+		/// </summary>
+		/// <returns>False if there is no effect to play or no attach point to play it at.</returns>
+		public bool PlayDischargeEffect(Transform _attachPoint)
+		{
+			if(effectPrefab == null || _attachPoint == null){
+				return false;
+			}
+
+			if(dischargeEffect == null && !CreateDischargeEffect()){
+				return false;
+			}
+
+			// The attach point can differ between attacks; the prefab's own offset is kept.
+			dischargeEffect.transform.SetParent(_attachPoint, false);
+
+			// Play does nothing on a system that is already playing, so stop it first. This also
+			// drops the scheduled stop of an earlier attack.
+			StopDischargeEffect();
+			dischargeParticles.Play();
+
+			if(effectDuration > 0f){
+				Invoke("StopDischargeEffect", effectDuration);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends emission; particles that are already out live on until they expire.
+		/// </summary>
+		public void StopDischargeEffect()
+		{
+			CancelInvoke("StopDischargeEffect");
+
+			if(dischargeParticles != null){
+				dischargeParticles.Stop();
+			}
+		}
+
+		private bool CreateDischargeEffect()
+		{
+			dischargeEffect = Instantiate(effectPrefab) as GameObject;
+			dischargeParticles = dischargeEffect.GetComponentInChildren<ParticleSystem>();
+
+			if(dischargeParticles == null){
+				// Without particles nothing here could ever end the effect, so do not leave it behind.
+				Destroy(dischargeEffect);
+				dischargeEffect = null;
+				return false;
+			}
+
+			// A prefab that plays on awake may have emitted before it reaches its attach point.
+			dischargeParticles.Clear();
+			return true;
+		}
+
+		private void OnDestroy()
+		{
+			// The instance is parented to the attacker, so it would outlive this config.
+			if(dischargeEffect != null){
+				Destroy(dischargeEffect);
 			}
 		}
 
